The two ways of creating a version 2 container, from a file on disk and from bytes in memory, each carry their own copy of the same preparation: finding the sender's settings, choosing the media type from the file name, and restricting the policy to the recipients. The step that picks a policy id out of a key uri is likewise written out three times. A correction made in one copy can easily miss the others. Each rule should exist once, with every public signature, result and exception staying as it is today.

The two CreateTdfVersion2 overloads differ in one respect that matters: the first gives the pipeline FullPathToFile, the second gives it Payload. Everything else after the argument checks is the same code twice. Both resolve the user settings with the override first, both throw ApplicationException when there are none, both derive a media type from the extension, both fill the same message fields, and both set EmailUsers and IsManaged on the simple policy.

That duplication is more than untidy. The policy lines decide who may open the container and mark it as unmanaged, and the media type describes its content. If someone adjusts the fallback type or the policy setup in the path version and overlooks the byte version, the same document is described or restricted differently depending on whether it came from disk or memory. The explanatory comments also sit only in the path version, so a reader of the byte version gets the rules without the reasons.

The policy id lookup has the same trouble on a smaller scale. All three GetUuidFromRemoteKeyUri overloads run policyUuidRegex, test Success, and return either Value or an empty string. The v1 and v1_1 overloads do different work to reach a RemoteKeyType, and that difference is real because they deal with separate generated types. Once they hold a uri, though, the rest is identical.

For creation I want one private method, PrepareCreateTdfVersion2, that returns a CreateTdfVersion2AndRegister with everything set except the plaintext source. Each overload then assigns its own source and runs the pipeline as before. What remains in each overload is exactly what makes it distinct, which is what I would want to see when comparing the two.

The obvious alternative is to let one overload call the other, but neither direction is good. Reading the file into bytes so that the path version can call the byte version would load the whole file up front and would leave FullPathToFile unset, which the pipeline may depend on. Writing bytes to a temporary file for the opposite direction is worse. A single private method accepting both a path and a byte array, one of them null, would work, but it would assign null to a property that is currently left alone and would invite a call with both or neither.

I leave the argument checks in the public overloads. They run first today, starting with the source argument and then fileName, userId and authorizedSmtpAddresses, and keeping them there preserves both the order and the parameter names passed to ThrowIfNullOrEmpty. It also lets the shared method assume its inputs are already checked. Inside it, settings are still resolved before the extension is examined, so an unknown user still gets the "Could not find settings for userId" exception before anything else happens.

The media type rule becomes its own small method, GetMediaType, because it depends only on the file name. The present version lowercases the name, takes the extension, checks for a leading dot, cuts it off with Substring, and lowercases again for the lookup. For a non-null name Path.GetExtension gives either an empty string or a dot followed by text containing no further dot, so TrimStart('.') does the same job as the check and the Substring. The second ToLower has nothing left to do, since the whole name is already lowercase.

Take "Report.PDF". Today the lowered name is "report.pdf", the extension is ".pdf", the stripped key is "pdf", and the type is whatever Lookups.MimeTypes holds for that key. The new method reaches the same "pdf" key and performs the same lookup. Take "Report" with no extension: today the extension is empty, the block is skipped, and the type stays application/octet-stream. I keep an explicit length test ahead of the lookup, so an empty key is still never looked up and the answer is still application/octet-stream. An extension missing from the table falls back the same way.

For the ids I add FindPolicyUuid, which does the match and returns the value or an empty string. Given a uri ending in "/policies/abcd1234-ab12-cd34-ef56-0123456789ab/key", every overload returns "abcd1234-ab12-cd34-ef56-0123456789ab" now and will afterwards. Given a uri ending in "/policies/none", the two object overloads fall through to their final return of string.Empty today; with the helper they return that same empty string directly.

It is tempting to have the v1 and v1_1 overloads simply call the string overload, which already exists and looks like the shared piece. They are not quite equivalent. The string overload returns an empty string for null, whereas the object overloads pass remoteKeyType.uri straight to Regex.Match, which throws ArgumentNullException for null. Delegating would silently turn a malformed key entry into "no policy id". That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. So the helper leaves null unhandled, says so in its summary, and the string overload keeps its own check in front.

The helper also needs a name of its own instead of becoming another GetUuidFromRemoteKeyUri overload. Owner forwarding hands that method to Select as a method group, and widening the overload set could affect how such a reference resolves. With a separate private name the public set stays exactly as it is, and callers that pass a RemoteKeyUri string see no difference.

One detail does move. In the current initializers FullPathToFile or Payload is assigned between FileName and MediaType, before the policy is filled in; afterwards it is assigned last, just before ExecuteAsync. These are probably plain properties, in which case the order has no effect, but it is worth confirming that neither setter derives another message field. Nothing runs the pipeline until the source is in place, and the summary on the shared method states that the caller must supply it.

Exceptions keep surfacing the same way. Both overloads remain async, so a throw from the shared preparation still ends up in the returned task, as the inline throw does today. The awaited ExecuteAsync call with ConfigureAwait(false) and the returned TrustedDataFormat are untouched. The existing comments on the override, the nested Msg initializer and the unmanaged policy move with the code they describe, so they now cover both routes.

Tests should pin the equivalence of the two routes: create a container from a file and from that file's bytes, using the same name, user and recipients, and compare media type, recipients and the managed flag. File names worth covering are an uppercase extension, no extension, a trailing dot and an unknown extension. An unknown userId without an override should fail with ApplicationException through both. For the ids, each overload should be given a uri with a match and one without, and null should go to the string overload for an empty result and to an object overload's uri for ArgumentNullException, so that the distinction I am deliberately keeping is recorded.

@@ -45,6 +45,16 @@
                 RegexOptions.Compiled);
 
         /// <summary>
+        /// Gives the first policy id found in the uri, or an empty string when there is none. A
+        /// null uri is not handled here and makes Regex.Match throw.
+        /// </summary>
+        private static string FindPolicyUuid(string uri)
+        {
+            var match = policyUuidRegex.Match(uri);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        /// <summary>
         /// Builds a container from a file on disk. It differs from the byte-array overload only in
         /// handing the pipeline FullPathToFile instead of Payload, and it returns whatever the
         /// pipeline leaves in Msg.TrustedDataFormat.
@@ -56,24 +66,45 @@
             fileName.ThrowIfNullOrEmpty("fileName");
             userId.ThrowIfNullOrEmpty("userId");
             authorizedSmtpAddresses.ThrowIfNullOrEmpty("authorizedSmtpAddresses");
+            var createTdf = PrepareCreateTdfVersion2(fileName, userId, authorizedSmtpAddresses, userSettingOverride);
+            createTdf.Msg.FullPathToFile = fullPathToFile;
+            // ConfigureAwait(false) lets the rest of the method resume off the caller's
+            // synchronization context, since nothing after the await touches UI state.
+            await createTdf.ExecuteAsync().ConfigureAwait(false);
+            return createTdf.Msg.TrustedDataFormat;
+        }
+
+        /// <summary>
+        /// Same steps as the path overload, but the plaintext bytes go straight into Msg.Payload,
+        /// so no file is read here.
+        /// </summary>
+        public static async Task<TDFv2> CreateTdfVersion2(byte[] plainPayloadBytes, string fileName, string userId,
+            List<string> authorizedSmtpAddresses, UserSettingsOutlook userSettingOverride = null)
+        {
+            plainPayloadBytes.ThrowIfNullOrEmpty("plainPayloadBytes");
+            fileName.ThrowIfNullOrEmpty("fileName");
+            userId.ThrowIfNullOrEmpty("userId");
+            authorizedSmtpAddresses.ThrowIfNullOrEmpty("authorizedSmtpAddresses");
+            var createTdf = PrepareCreateTdfVersion2(fileName, userId, authorizedSmtpAddresses, userSettingOverride);
+            createTdf.Msg.Payload = plainPayloadBytes;
+            await createTdf.ExecuteAsync().ConfigureAwait(false);
+            return createTdf.Msg.TrustedDataFormat;
+        }
+
+        /// <summary>
+        /// Setup shared by both CreateTdfVersion2 overloads. It sets everything except the
+        /// plaintext source, so the caller must still set Msg.FullPathToFile or Msg.Payload before
+        /// running the pipeline.
+        /// </summary>
+        private static CreateTdfVersion2AndRegister PrepareCreateTdfVersion2(string fileName, string userId,
+            List<string> authorizedSmtpAddresses, UserSettingsOutlook userSettingOverride)
+        {
             // An explicit override wins over the stored settings, so callers can encrypt for a
             // user with no registered settings; if both are null the method stops with
             // ApplicationException.
             var userSetting = userSettingOverride ?? ApplicationContext.UserSettingsCollection.GetUserSettings(userId);
             if (userSetting == null)
                 throw new ApplicationException($"Could not find settings for userId: {userId}");
-            // Lowercasing first makes "Report.PDF" give ".pdf"; Path.GetExtension keeps the dot,
-            // which the next step strips, so the lookup key is "pdf". A name with no extension, or
-            // one missing from Lookups.MimeTypes, stays application/octet-stream.
-            var ext = Path.GetExtension(fileName.ToLower());
-            var mediaType = "application/octet-stream";
-            if (!string.IsNullOrEmpty(ext))
-            {
-                if (ext.StartsWith("."))
-                    ext = ext.Substring(1, ext.Length - 1);
-                if (Lookups.MimeTypes.TryGetValue(ext.ToLower(), out var mimeType))
-                    mediaType = mimeType;
-            }
 
             // The nested "Msg = { ... }" initializer sets properties on the Msg instance the
             // constructor already created rather than replacing it, so Msg must be non-null
@@ -84,57 +115,27 @@
                 {
                     SenderUserSetting = userSetting,
                     FileName = fileName,
-                    FullPathToFile = fullPathToFile,
-                    MediaType = mediaType
+                    MediaType = GetMediaType(fileName)
                 }
             };
             // Access is granted by email address only, and IsManaged = false marks the policy as
             // unmanaged; DecryptTdf checks that flag to decide on the managed-PDF shortcut.
             createTdf.Msg.Policy.SimplePolicy.EmailUsers = authorizedSmtpAddresses;
             createTdf.Msg.Policy.SimplePolicy.IsManaged = false;
-            // ConfigureAwait(false) lets the rest of the method resume off the caller's
-            // synchronization context, since nothing after the await touches UI state.
-            await createTdf.ExecuteAsync().ConfigureAwait(false);
-            return createTdf.Msg.TrustedDataFormat;
-        }
-
-        /// <summary>
-        /// Same steps as the path overload, but the plaintext bytes go straight into Msg.Payload,
-        /// so no file is read here.
-        /// </summary>
-        public static async Task<TDFv2> CreateTdfVersion2(byte[] plainPayloadBytes, string fileName, string userId,
-            List<string> authorizedSmtpAddresses, UserSettingsOutlook userSettingOverride = null)
-        {
-            plainPayloadBytes.ThrowIfNullOrEmpty("plainPayloadBytes");
-            fileName.ThrowIfNullOrEmpty("fileName");
-            userId.ThrowIfNullOrEmpty("userId");
-            authorizedSmtpAddresses.ThrowIfNullOrEmpty("authorizedSmtpAddresses");
-            var userSetting = userSettingOverride ?? ApplicationContext.UserSettingsCollection.GetUserSettings(userId);
-            if (userSetting == null)
-                throw new ApplicationException($"Could not find settings for userId: {userId}");
-            var ext = Path.GetExtension(fileName.ToLower());
-            var mediaType = "application/octet-stream";
-            if (!string.IsNullOrEmpty(ext))
-            {
-                if (ext.StartsWith("."))
-                    ext = ext.Substring(1, ext.Length - 1);
-                if (Lookups.MimeTypes.TryGetValue(ext.ToLower(), out var mimeType))
-                    mediaType = mimeType;
-            }
-            var createTdf = new CreateTdfVersion2AndRegister
-            {
-                Msg =
-                {
-                    SenderUserSetting = userSetting,
-                    FileName = fileName,
-                    Payload = plainPayloadBytes,
-                    MediaType = mediaType
-                }
-            };
-            createTdf.Msg.Policy.SimplePolicy.EmailUsers = authorizedSmtpAddresses;
-            createTdf.Msg.Policy.SimplePolicy.IsManaged = false;
-            await createTdf.ExecuteAsync().ConfigureAwait(false);
-            return createTdf.Msg.TrustedDataFormat;
+            return createTdf;
+        }
+
+        /// <summary>
+        /// Looks up the media type by lowercase extension without its dot, so "Report.PDF" uses the
+        /// key "pdf". A name with no extension, or one missing from Lookups.MimeTypes, gives
+        /// application/octet-stream.
+        /// </summary>
+        private static string GetMediaType(string fileName)
+        {
+            var ext = Path.GetExtension(fileName.ToLower()).TrimStart('.');
+            if (ext.Length > 0 && Lookups.MimeTypes.TryGetValue(ext, out var mimeType))
+                return mimeType;
+            return "application/octet-stream";
         }
 
         /// <summary>
@@ -432,13 +433,7 @@
                 var remoteKeyType = keyAccessType.Items
                     .OfType<Torletra.GeneratedClasses.v1.RemoteKeyType>().FirstOrDefault();
                 if (remoteKeyType != null)
-                {
-                    var remoteKeyTypeMatch = policyUuidRegex.Match(remoteKeyType.uri);
-                    if (remoteKeyTypeMatch.Success)
-                    {
-                        return remoteKeyTypeMatch.Value;
-                    }
-                }
+                    return FindPolicyUuid(remoteKeyType.uri);
             }
 
             return string.Empty;
@@ -474,13 +469,7 @@
                     }
                 }
                 if (remoteKeyType != null)
-                {
-                    var remoteKeyTypeMatch = policyUuidRegex.Match(remoteKeyType.uri);
-                    if (remoteKeyTypeMatch.Success)
-                    {
-                        return remoteKeyTypeMatch.Value;
-                    }
-                }
+                    return FindPolicyUuid(remoteKeyType.uri);
             }
 
             return string.Empty;
@@ -492,16 +481,7 @@
         /// </summary>
         public static string GetUuidFromRemoteKeyUri(this string remoteKeyUri)
         {
-            if (!string.IsNullOrEmpty(remoteKeyUri))
-            {
-                var remoteKeyTypeMatch = policyUuidRegex.Match(remoteKeyUri);
-                if (remoteKeyTypeMatch.Success)
-                {
-                    return remoteKeyTypeMatch.Value;
-                }
-            }
-
-            return string.Empty;
+            return string.IsNullOrEmpty(remoteKeyUri) ? string.Empty : FindPolicyUuid(remoteKeyUri);
         }
 
         /// <summary>
